When the bear breaks barrels or bamboo faster than the pooled effects finish, it runs out of inactive copies. From then on the object still vanishes and the sound still plays, but no effect appears. With the default sizes, a third barrel hit in quick succession gets no barrel effect, and a fourth gets neither the barrel nor the Fight effect. Every hit should show its effects, however many hits land together. The inspector pool sizes should stay a starting amount, not a hard cap that silently drops visuals.

Today each of the three effect pools is filled once in Start. poolAmountT copies of bamboo go into Bamshine, poolAmountM copies of barrel go into Barshine, and poolAmountF copies of Fight go into Bafshine. Each copy is instantiated and deactivated. OnTriggerEnter then scans the matching list for the first entry whose activeInHierarchy is false, moves it to the hit object's position and activates it. The comment above the barrel loop states the consequence openly: if every pooled object is active, no effect appears, but the barrel is still hidden and the sound still plays.

That is the edge case. The pools are sized for an expected number of simultaneous effects, and nothing enforces that expectation. The bear walks in a straight line at speed along its local z axis, so a row of barrels or a cluster of bamboo can easily trigger more hits than there are inactive copies. The effects probably switch themselves off after playing, but until they do, they count as busy. The player then sees objects disappear with a sound and no visual, which looks like a bug.

Here is a concrete case with the defaults, poolAmountM = 2 and poolAmountF = 3. The bear hits four barrels before any effect has deactivated. Under the present code, the first two barrels take Barshine[0] and Barshine[1] and the first three take Bafshine[0] to [2]. The third barrel gets a Fight effect but no barrel effect. The fourth gets neither. All four barrels are still set inactive and all four play dest.

Under the new code, the third barrel finds no free entry in Barshine. A fresh copy of barrel is instantiated, added to Barshine and shown, so the list grows to three. The fourth barrel does the same, and Barshine ends at four. Bafshine also grows to four on that fourth hit. Every barrel gets both effects. Bamboo behaves the same way with poolAmountT = 2: a third simultaneous bamboo hit now gets an effect where today it gets none.

I see two ways to handle exhaustion. One is to recycle the oldest active effect by moving it to the new position. The other is to grow the pool. Recycling keeps memory fixed, but it visibly yanks an effect that is still playing away from an earlier barrel. That trades one glitch for another. Growing matches what the pool is for, since the inspector numbers become a warm start rather than a ceiling. Growth only happens when every existing copy is busy, so the list settles at the largest number of effects ever alive at once, and later hits reuse those copies.

The scan-activate logic appears three times in OnTriggerEnter, once per pool, and now each copy would also need a growth branch. I'd rather not write that branch three times. I'll write one helper that takes the list, the prefab and a position. It looks for the first inactive entry, exactly as today, so the choice of which copy is reused does not change. Only when none is found does it create a new one. The three loops collapse into three calls.

Creating a new pooled copy is exactly what the Start loops already do: Instantiate, SetActive(false), Add. A second helper that creates one inactive copy and appends it to a given list serves both Start and the growth branch. Using it in Start means a copy made at startup and a copy made mid-run cannot drift apart, for example if a later change sets a parent or a name for pooled objects. The Start loops keep their counts and their order, so the lists hold the same objects in the same order as before. The comment in Start about poolAmountM and poolAmountF being set by field initializers stays true and stays in place.

The growth branch needs one edge case of its own: an unassigned prefab. If a pool size is positive and its prefab is missing, Start already fails on Instantiate today, and I leave that alone. If a designer sets a pool size to zero and leaves the prefab empty, Start creates nothing, and today a hit simply shows no effect. The growth path must not turn that quiet case into an exception in the middle of a trigger callback. So the helper returns without showing anything when the list has no free copy and the prefab is null, which is exactly today's outcome.

The order of effects inside a barrel hit stays the same: the barrel effect first, then the Fight effect, then the sound, then hiding the barrel. For bamboo, the effect still comes before hiding the object, and the sound still plays after it. The hit object's position is read from other.transform.position as before, and the effect is positioned before it is activated, as in the current loops. That matters if the effect prefab plays on enable.

The BearStop branch, StartMove and Update are untouched, and so are the public fields a test or scene may set. That includes poolAmountT, poolAmountM, poolAmountF, bamboo, barrel, Fight, BearAnim and dest. Code that builds a BearScript and assigns those fields still compiles and gets the same startup pools. The only observable difference is that more effect objects can now exist after many simultaneous hits.

A side effect is worth saying plainly. If an effect prefab never deactivates itself, the pool now grows by one on every hit instead of silently stopping after the first few. That is no worse than instantiating per hit, and it is bounded by the number of barrels and bamboo the bear can reach. It also makes such a prefab mistake visible instead of hiding it behind missing effects.

Two comments have to follow the behaviour. The one above the barrel scan, which says no effect appears when every copy is active, becomes false and must say that a new copy is made instead. The file's header says Start fills three lists with inactive copies. That is still true, but it should also mention that a list with no inactive copy left grows by one when needed, so a reader does not take the inspector sizes for limits.

A test should pin down the growth. One case builds the bear with poolAmountM = 1 and poolAmountF = 1, then feeds it two barrel triggers without deactivating anything. It expects two active barrel effects and two active Fight effects at the barrels' positions, with both barrels inactive. Another case deactivates the first effect between hits and checks that the second hit reuses it rather than creating a new object, so steady-state reuse is preserved. A third case sets poolAmountT = 0 with bamboo left unassigned and checks that a bamboo trigger still hides the bamboo without throwing.

@@ -1,7 +1,8 @@
 /*
  * Drives a bear that moves forward once started and, when it touches barrels or bamboo, swaps them
  * for pooled effect objects and plays a sound. Start fills three lists with inactive copies of the
- * bamboo, barrel and Fight prefabs. StartMove sets the run flag and switches the animator from
+ * bamboo, barrel and Fight prefabs, and a list with no inactive copy left grows by one when it is
+ * needed. StartMove sets the run flag and switches the animator from
  * idle to run, after which Update moves the bear each frame. OnTriggerEnter reacts to the other
  * collider's tag, and a "BearStop" tag halts the bear and returns it to idle.
  */
@@ -28,25 +29,19 @@
         Bamshine = new List<GameObject>();
         for (int i = 0; i < poolAmountT; i++)
         {
-            GameObject obj = Instantiate(bamboo);
-            obj.SetActive(false);
-            Bamshine.Add(obj);
+            AddToPool(Bamshine, bamboo);
         }
         Barshine = new List<GameObject>();
         // poolAmountM and poolAmountF are set by field initializers, so their values exist before
         // Start runs even though they are declared below it.
         for (int i = 0; i < poolAmountM; i++)
         {
-            GameObject obj = Instantiate(barrel);
-            obj.SetActive(false);
-            Barshine.Add(obj);
+            AddToPool(Barshine, barrel);
         }
         Bafshine = new List<GameObject>();
         for (int i = 0; i < poolAmountF; i++)
         {
-            GameObject obj1 = Instantiate(Fight);
-            obj1.SetActive(false);
-            Bafshine.Add(obj1);
+            AddToPool(Bafshine, Fight);
         }
     }
     public int poolAmountM = 2;
@@ -57,6 +52,39 @@
         BearAnim.SetBool("idle", false);
         BearAnim.SetBool("run", true);
         this.gameObject.tag = "Untagged";
+    }
+
+    // Creates one inactive copy of the prefab and adds it to the pool.
+    GameObject AddToPool(List<GameObject> pool, GameObject prefab)
+    {
+        GameObject obj = Instantiate(prefab);
+        obj.SetActive(false);
+        pool.Add(obj);
+        return obj;
+    }
+
+    // Shows the first inactive pooled object at the position. If every pooled object is already
+    // active, one more copy of the prefab is made and kept in the pool for later hits. With no
+    // prefab assigned and no free copy, nothing is shown.
+    void ShowPooled(List<GameObject> pool, GameObject prefab, Vector3 position)
+    {
+        GameObject effect = null;
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (pool[i].activeInHierarchy == false)
+            {
+                effect = pool[i];
+                break;
+            }
+        }
+        if (effect == null)
+        {
+            if (prefab == null)
+                return;
+            effect = AddToPool(pool, prefab);
+        }
+        effect.transform.position = position;
+        effect.SetActive(true);
     }
 
 	// Update is called once per frame
@@ -76,41 +104,17 @@
 
         if(other.tag == "Barrel")
         {
-            // Uses the first inactive pooled object. If every one is active, no effect appears,
-            // but the barrel is still hidden and the sound still plays.
-            for (int i = 0; i < Barshine.Count; i++)
-            {
-                if (Barshine[i].activeInHierarchy == false)
-                {
-                    Barshine[i].transform.position = other.transform.position;
-                    Barshine[i].SetActive(true);
-                    break;
-                }
-            }
+            // Uses the first inactive pooled object. If every one is active, a new copy is made,
+            // so the effect still appears along with the hidden barrel and the sound.
+            ShowPooled(Barshine, barrel, other.transform.position);
             // A barrel hit also takes a second effect from the Fight pool.
-            for (int i = 0; i < Bafshine.Count; i++)
-            {
-                if (Bafshine[i].activeInHierarchy == false)
-                {
-                    Bafshine[i].transform.position = other.transform.position;
-                    Bafshine[i].SetActive(true);
-                    break;
-                }
-            }
+            ShowPooled(Bafshine, Fight, other.transform.position);
             GetComponent<AudioSource>().PlayOneShot(dest);
             other.gameObject.SetActive(false);
         }
         if (other.tag == "Bamboo")
         {
-            for (int i = 0; i < Bamshine.Count; i++)
-            {
-                if (Bamshine[i].activeInHierarchy == false)
-                {
-                    Bamshine[i].transform.position = other.transform.position;
-                    Bamshine[i].SetActive(true);
-                    break;
-                }
-            }
+            ShowPooled(Bamshine, bamboo, other.transform.position);
             other.gameObject.SetActive(false);
             GetComponent<AudioSource>().PlayOneShot(dest);
         }
